A selected pending order's label expands, but the only thing it gains is the grip. Someone about to drag the order still cannot see on the label how far it sits from the market, which is what they need while moving it. Let the label optionally show a distance text, already formatted by the caller, between the size and the order-type image while the order is selected. It should follow the order's colour. The compact label must never show it, and labels given no distance must look as they do today. Frequent distance updates should not cause needless redraws.

The label has two layouts. When the order is not selected, the item list is a standard margin, the size, a standard margin, the order-type image and a small margin. When it is selected, the same list gains the grip and a big margin ahead of the size. So selection tells the user that the order can be grabbed, but it adds no information about the order itself. The expanded state is the natural home for one more piece of text.

The most useful text at that moment is the distance between the order and the market. The size and order type do not change while the user decides where to put the order, whereas the distance is the quantity being adjusted. The view has no slot for it: its only text item is `_drawableSize`, and `FormattedSize` writes straight into that item.

A caller could glue the distance onto the size string and pass both through `FormattedSize`. That would avoid touching this class, but the compact label would then grow too, unless the caller tracked selection and reformatted the string on every change. It would also replace the margin between the two values with whatever spaces the caller chose. The view already knows whether it is selected, so the decision belongs here.

I therefore want a second `DrawableText`, `_drawableDistance`, fed by a write-only `FormattedDistance` property that matches the style of `FormattedSize`. The caller keeps responsibility for units and rounding, just as it does for the size. Null or an empty string means there is no distance. Since the backing field starts as null, a caller that never sets the property gets the layouts it gets now.

The text item is created with the same factory call as the size, including the `OrderDetails_Size` colour and the same `TextBoundsCache`. That keeps the two values looking alike before any order colour is applied. The bounds cache is probably keyed by text and paint, in which case sharing it between two items is harmless, but that still has to be checked, because two different strings will now be measured through it within a single label.

The layout code needs some thought. The compact and expanded methods each spell out their full array, and they repeat the size, the order-type image and the margins around them. An optional distance makes a third variant, and a third full array would mean keeping three copies of the same tail in step. I prefer to build one list in `CreateDrawableItems`, with the selected-only parts guarded by conditions, and return it as an array. This needs `System.Collections.Generic` for the list.

The order has to survive that merge exactly. With selection off, the list yields the standard margin, size, standard margin, order-type image and small margin: the same five items as the present compact array. With selection on and no distance, it yields the same seven items as the present expanded array. Only selection together with a distance gives something new: the distance and another standard margin go in just before the order-type image, for nine items.

Take a selected order with size "0.10" and a distance of "12.5". Today there is nowhere to put the second value, and the label shows the grip, "0.10" and the image. With the new property it shows the grip, "0.10", "12.5" and the image, with standard margins on either side of the distance. Deselect the same order and the label returns to "0.10" and the image, with the distance held but not drawn.

A distance changes much more often than a size, probably with every price movement, so the setter should not treat every assignment alike. An unchanged string returns at once. While the order is not selected, the value is stored and written into the text item, but no redraw is requested, because the compact label would look identical. That saving matters beyond the drawing itself: `BoundsChanged` is raised after every draw, and the entry price view subscribes to it and reads `Bounds`, so each pointless redraw would also wake that listener.

While the order is selected there are two cases. Going from "12.5" to "12.4" changes only the contents of an item that is already in the list, so a redraw is enough. Going from no distance to "12.5", or back to null, changes which items exist, so the list is rebuilt through `RecreateDrawableItems` before the redraw. Comparing whether a distance was present before and after the assignment tells the two apart, and it spares the label a rebuild for every new figure.

Storing the value quietly while the order is unselected is safe because the `IsSelected` setter already rebuilds the item list and invalidates whenever selection changes. The distance item is a long-lived field like the size, so it keeps its latest text and simply joins the list at that moment. Clearing the distance leaves the old string inside the text item, but the item is then out of the list, and any later non-empty value overwrites that string before the item can return.

Colour has to follow as well. `UpdateImagePaints` gives the size text a paint key in the order colour and tints both bitmaps with the same colour. If the distance were left out, it would stay in its initial resource colour beside a size that had taken the order's colour. Setting its paint key in the same place keeps them together, and it happens whether or not the item is currently in the list, so a label selected later is already right.

Some comments need to keep up. The file header lists what the box holds and says that every setter requests a redraw, which stops being true for a distance assigned to an unselected order. The remark in `IsSelected` about reused items and the one in `UpdateImagePaints` about the size text should both mention the distance. I also want the layout comment to describe the single list and its conditional parts, since it currently points to a separate compact list below.

Tests should pin the item sequence for the unselected label, the selected label without a distance and the selected label with one, expecting five, seven and nine items. They should also check that a distance given before selection appears once the order is selected, that null and an empty string both leave it out, and that assigning a distance to an unselected label requests no redraw. On a device, I still want to check that the wider box fits beside the close button, because a longer label probably takes its room from the same view width.

@@ -1,12 +1,14 @@
 /*
  * Draws a pending order's label: a bordered box holding the order size and an order-type image,
- * plus a grip image when selected, with the close button and invalid-state image from the base
- * class. Each property setter stores its value, refreshes the affected paints or item list, and
- * requests a redraw. Validity and trade side together pick one colour, which is used for the text,
- * the tinted images, the border and the close cross. After every draw it raises BoundsChanged so
- * listeners can read the box's new Bounds.
+ * plus a grip image and an optional distance text when selected, with the close button and
+ * invalid-state image from the base class. Each property setter stores its value, refreshes the
+ * affected paints or item list, and requests a redraw; only a distance set while the order is not
+ * selected waits for the selection. Validity and trade side together pick one colour, which is
+ * used for the texts, the tinted images, the border and the close cross. After every draw it
+ * raises BoundsChanged so listeners can read the box's new Bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Android.Content;
 using Android.Content.Res;
@@ -31,11 +33,16 @@
     public class PendingOrderDetailsView: ClosableTradeInformationViewBase, IViewWithBounds
     {
         private static readonly PclColor _blackColor = PclColor.FromArgb(255, 0, 0, 0);
+        private readonly DrawableText _drawableDistance;
         private readonly DrawableBitmap _drawableGrip;
         private readonly DrawableBitmap _drawableOrderType;
         private readonly DrawableText _drawableSize;
         private readonly Color _invalidStateColor;
         private Color _backgroundColor;
+        /// <summary>
+        /// Null or empty means that the label has no distance to show.
+        /// </summary>
+        private string _formattedDistance;
         private bool _isSelected;
         /// <summary>
         /// Starts false, so until IsValidOrder is set to true the order colour is the invalid-state
@@ -48,6 +55,7 @@
         public PendingOrderDetailsView(Context context, IAttributeSet attributeSet): base(context, attributeSet)
         {
             _drawableSize = DrawableTextFactory.Create(Resource.Color.OrderDetails_Size, TextBoundsCache);
+            _drawableDistance = DrawableTextFactory.Create(Resource.Color.OrderDetails_Size, TextBoundsCache);
             _drawableOrderType = new DrawableBitmap();
             _drawableGrip = new DrawableBitmap();
             _drawableGrip.SetBitmap(BitmapCache.GetByVectorResourceId(Context, Resource.Drawable.grip));
@@ -89,8 +97,8 @@
 
                 _isSelected = value;
                 // Selection switches between the compact and expanded layouts, so the item list is
-                // rebuilt; the size and order-type items are reused and keep their text and
-                // bitmaps.
+                // rebuilt; the size, distance and order-type items are reused and keep their text
+                // and bitmaps.
                 RecreateDrawableItems();
                 Invalidate();
             }
@@ -115,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional distance between the order and the market, drawn after the size while the order
+        /// is selected. Null or empty leaves it out.
+        /// </summary>
+        public string FormattedDistance
+        {
+            set
+            {
+                if (_formattedDistance == value)
+                    return;
+
+                var hadDistance = HasDistance;
+                _formattedDistance = value;
+                if (HasDistance)
+                    _drawableDistance.Text = value;
+
+                // The compact layout never shows the distance, so there is nothing to redraw until
+                // the order is selected.
+                if (!_isSelected)
+                    return;
+
+                // A new text alone needs only a redraw; the item list changes when the distance
+                // appears or disappears.
+                if (hadDistance != HasDistance)
+                    RecreateDrawableItems();
+
+                Invalidate();
+            }
+        }
+
+        private bool HasDistance => !string.IsNullOrEmpty(_formattedDistance);
+
         public PendingOrderTypeWithTradeSide PendingOrderTypeWithTradeSide
         {
             set
@@ -135,39 +175,28 @@
 
         protected override IDrawableItem[] CreateDrawableItems(Resources resources)
         {
-            if (!_isSelected)
-                return CreateItemsForCompactMode(resources);
-
-            return CreateItemsForExpandedMode(resources);
-        }
-
-        private IDrawableItem[] CreateItemsForExpandedMode(Resources resources)
-        {
-            // Expanded order: standard margin, grip, big margin, size, standard margin, order-type
-            // image, small margin; the compact list below is the same without the grip and its big
-            // margin.
-            return new IDrawableItem[]
-            {
-                MarginFactory.CreateStandard().ApplyResources(resources),
-                _drawableGrip.ApplyResources(resources),
-                MarginFactory.CreateBig().ApplyResources(resources),
-                _drawableSize.ApplyResources(resources),
-                MarginFactory.CreateStandard().ApplyResources(resources),
-                _drawableOrderType.ApplyResources(resources),
-                MarginFactory.CreateSmall().ApplyResources(resources),
-            };
-        }
-
-        private IDrawableItem[] CreateItemsForCompactMode(Resources resources)
-        {
-            return new IDrawableItem[]
-            {
-                MarginFactory.CreateStandard().ApplyResources(resources),
-                _drawableSize.ApplyResources(resources),
-                MarginFactory.CreateStandard().ApplyResources(resources),
-                _drawableOrderType.ApplyResources(resources),
-                MarginFactory.CreateSmall().ApplyResources(resources),
-            };
+            // Compact order: standard margin, size, standard margin, order-type image, small
+            // margin. Selection adds the grip and a big margin before the size and, when there is
+            // a distance, the distance and another standard margin before the order-type image.
+            var items = new List<IDrawableItem>();
+            items.Add(MarginFactory.CreateStandard().ApplyResources(resources));
+            if (_isSelected)
+            {
+                items.Add(_drawableGrip.ApplyResources(resources));
+                items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+            }
+
+            items.Add(_drawableSize.ApplyResources(resources));
+            items.Add(MarginFactory.CreateStandard().ApplyResources(resources));
+            if (_isSelected && HasDistance)
+            {
+                items.Add(_drawableDistance.ApplyResources(resources));
+                items.Add(MarginFactory.CreateStandard().ApplyResources(resources));
+            }
+
+            items.Add(_drawableOrderType.ApplyResources(resources));
+            items.Add(MarginFactory.CreateSmall().ApplyResources(resources));
+            return items.ToArray();
         }
 
         private static Paint CreateGripPaint(Color color)
@@ -216,10 +245,11 @@
             var orderColor = GetOrderColor();
             var gripPaint = CreateGripPaint(orderColor);
             _drawableGrip.Paint = gripPaint;
-            // The grip and order-type bitmaps share one tinted paint, and the size text gets a
-            // text paint in the same colour.
+            // The grip and order-type bitmaps share one tinted paint, and the size and distance
+            // texts get text paints in the same colour.
             _drawableOrderType.Paint = gripPaint;
             _drawableSize.SetPaintKey(PaintFactory.CreateForText(orderColor));
+            _drawableDistance.SetPaintKey(PaintFactory.CreateForText(orderColor));
         }
 
         private Color GetOrderColor()
